The template menu in the replace-instruction dialog lists every template one under another, however many there are. With a long goal, care plan or visit list, the user has to scroll through entries in no evident order to find the wanted one. When a list has more than 20 templates, the menu should offer them in submenus arranged alphabetically by first letter, each showing the letters it covers and how many entries it holds. Short lists, and lists whose entries all share one first letter, should look as they do today. Choosing a template must do exactly what it does now.

The menu is built in one pass. A "Templates" heading goes in first, then the loop over the template strings creates one MenuItem per template and calls contextMenu.Items.Add on it straight away, and a "Cancel" entry follows after the loop. Nothing between those steps looks at how many templates there are, so the menu is always one flat column whose length equals the length of the list.

That works for a handful of entries and gets worse steadily as a list grows. The lists come from ProblemRepos, and nothing in this method limits or sorts them, so their size is whatever the stored templates happen to be. I don't know how long the real lists are, but the view has no answer for a long one beyond the scrolling WPF gives any tall menu. Scanning a tall menu for one phrase is slow when the order isn't something the user can predict.

The cause is that creating an entry and placing it are the same step. While the loop is running it can't know what else will arrive, so it can't decide on a layout. I want the loop to only collect finished entries in a list, and a separate step afterwards to decide where they go. The loop's try and catch then keep their present role: an entry that fails to build is simply never collected, and the remaining ones still are.

For the layout I considered one submenu per first letter. It is easy to understand, but it tends to produce many submenus with one or two entries, which replaces a long column with a slightly shorter one and adds a click. Cutting the sorted list into equal pages keeps sizes even, but it splits a letter across two submenus and needs labels made of long template texts. So I settle on whole letters, with neighbouring letters combined while together they hold at most 20 entries. A label such as "A - M (19)" stays short and tells the user where to look.

A search box inside the menu would be the other obvious idea. I'm leaving it alone: a text box hosted in a ContextMenu competes with the menu for keyboard focus, and filtering would need the menu to be rebuilt as the user types. Submenus are ordinary menu behaviour and need nothing beyond nested MenuItem objects.

Take 45 templates whose headers start with A eight times, C nine times, M twice, P twenty times and W six times. Today that is 45 entries between the heading and "Cancel". With the new grouping, A and C make 17 and M brings it to 19; P would push the range to 39, so it starts a new one with 20, and W would make 26, so it starts a third. The menu then shows "A - M (19)", "P (20)" and "W (6)" between the same heading and the same "Cancel".

Take 12 templates instead. No letter can ever push the running range past 20, so everything lands in a single range, and a single range is added directly to the context menu in the order it was collected. That is the same menu as now. The same rule covers a list of 30 entries that all start with P: there is only one letter, hence one range, and wrapping it in a lone submenu would merely put a click in front of the same column. So I don't need a separate length check; fewer than two ranges means flat. Exactly 20 entries stay flat, and 21 split across two letters get submenus.

One WPF detail shapes the code. A MenuItem that has been added to one menu can't be added to another without being taken out first, because it already has a logical parent. So the grouping works on plain lists of entries, and submenu objects are created only once it is settled that there will be at least two. Building the submenus first and falling back to a flat menu afterwards would fail on the first entry.

Headers that don't begin with a letter need a home as well. A text such as "2 g sodium diet", or an empty header, goes under "#", and the ordinal comparison places that before A, so a combined label can read "# - C". Lower and upper case count as the same letter and leading blanks are ignored, so "ambulate" and "Ambulate" meet under A. Within one letter the entries keep the order they arrive in, since GroupBy preserves it and I have no reason to override an order that somebody may have chosen. A letter with more than 20 entries of its own still gets one long submenu; splitting it would bring back the awkward labels I'm avoiding.

Selection should not change at all. Each entry keeps the Command it is given in the loop, along with its own parameter and data context, because the same objects are placed and only their parent differs. The submenu entries carry no command, so clicking one just opens it. The dialog is constructed in two places in POVChildMenuViewModel, both through the parameterless constructor, which I'm leaving as it is, so nothing there has to follow. The comment at the top of the file says each template becomes a menu item, which remains true but no longer tells the whole story, so it should mention the submenus.

Placing the entries now happens outside the try block. I'm comfortable with that: what can realistically fail is building an entry, and that stays guarded, while adding a freshly made, parentless MenuItem to a collection is not a step I expect to throw. It also means that an entry that could not be built doesn't count towards the 20 or towards the number in a label.

Tests should pin the grouping rather than the pixels, and they need an STA thread because MenuItem requires one. Worth fixing are a 20-entry list staying flat in its given order, a 21-entry list over two letters producing two submenus, a long one-letter list staying flat, the labels and counts from the 45-entry example, and non-letter headers sorting first under "#". One more check should confirm that an entry inside a submenu still has its command and parameter. By hand, I would open the dialog with a long list and choose a nested entry, mainly to see that any custom menu styling copes with a second level.

@@ -2,11 +2,13 @@
  * Dialog for replacing an instruction: on load it seeds the replacement box from the original text
  * with line breaks flattened and builds a template context menu chosen by the view model's
  * CellName. "Goal", "CarePlan" and "Visit" load the "GOAL", "CARE" and "VISIT" template lists from
- * ProblemRepos. Each template becomes a menu item bound to TemplateSelectionCommand. A button
- * opens the menu over the window.
+ * ProblemRepos. Each template becomes a menu item bound to TemplateSelectionCommand. Long lists
+ * are divided into submenus by first letter, short ones are shown directly. A button opens the
+ * menu over the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -28,6 +30,17 @@
 		/// DataContext and Command.
 		/// </summary>
 		ReplaceInstructionViewModel _vm;
+
+		/// <summary>
+		/// Neighbouring letters share a submenu as long as it holds no more entries than this. A
+		/// list that fits into one submenu is shown without any.
+		/// </summary>
+		const int MaxSubmenuItems = 20;
+
+		/// <summary>
+		/// Stands in for the first letter of entries that do not start with one.
+		/// </summary>
+		const string NonLetterGroup = "#";
 
 		public ReplaceInstructionView()
 		{
@@ -67,6 +80,8 @@
 			// added last.
 			var templateMenu = new MenuItem { Header = "Templates", Background = bg };
 			contextMenu.Items.Add(templateMenu);
+			// Collected first, because the layout depends on how many entries there are.
+			var templateItems = new List<MenuItem>();
 			foreach(string template in templates)
 			{
 				try
@@ -91,16 +106,73 @@
 						                 },
 						                 Command = _vm.TemplateSelectionCommand
 					                 };
-					contextMenu.Items.Add(miTemplate);
+					templateItems.Add(miTemplate);
 				}
 				catch(Exception ex)
 				{
 					MessageBox.Show(ex.Message, "Load Context Menu error");
 				}
 			}
+			AddTemplateItems(contextMenu, templateItems);
 			// No command is attached to this item.
 			var miCancel = new MenuItem { Header = "Cancel", Background = bg };
 			contextMenu.Items.Add(miCancel);
+		}
+
+		private static void AddTemplateItems(ContextMenu contextMenu, List<MenuItem> templateItems)
+		{
+			var ranges = GroupByFirstLetter(templateItems);
+			// A single submenu would only put a click in front of the same list.
+			if(ranges.Count < 2)
+			{
+				foreach(var item in templateItems)
+				{
+					contextMenu.Items.Add(item);
+				}
+				return;
+			}
+			foreach(var range in ranges)
+			{
+				var first = FirstLetter(range[0]);
+				var last = FirstLetter(range[range.Count - 1]);
+				var letters = first == last ? first : first + " - " + last;
+				var submenu = new MenuItem { Header = letters + " (" + range.Count + ")" };
+				foreach(var item in range)
+				{
+					submenu.Items.Add(item);
+				}
+				contextMenu.Items.Add(submenu);
+			}
+		}
+
+		/// <summary>
+		/// Divides the entries into alphabetical ranges. A letter is never split over two ranges,
+		/// and entries with the same letter keep their order.
+		/// </summary>
+		private static List<List<MenuItem>> GroupByFirstLetter(List<MenuItem> templateItems)
+		{
+			var ranges = new List<List<MenuItem>>();
+			var letterGroups = templateItems.GroupBy(item => FirstLetter(item))
+											.OrderBy(g => g.Key, StringComparer.Ordinal);
+			foreach(var letterGroup in letterGroups)
+			{
+				var current = ranges.LastOrDefault();
+				if(current == null || current.Count + letterGroup.Count() > MaxSubmenuItems)
+				{
+					current = new List<MenuItem>();
+					ranges.Add(current);
+				}
+				current.AddRange(letterGroup);
+			}
+			return ranges;
+		}
+
+		private static string FirstLetter(MenuItem item)
+		{
+			var header = (item.Header as string ?? "").TrimStart();
+			return header.Length > 0 && char.IsLetter(header[0])
+				? char.ToUpper(header[0]).ToString()
+				: NonLetterGroup;
 		}
 
 		#region View Events
